A production slot on a sub-island building can only run to its full deadline or be finished outright. There is no way to take part of the wait off, so a reward or item worth, say, twenty seconds of production cannot be honoured.

We want a running slot to accept a time reduction. It should finish correspondingly earlier, keep the new deadline in saved data, and finish at once when the reduction covers everything left. The caller must learn how many seconds were really used, and be able to ask how long is left and whether a reduction is possible.

A slot's life today has two exits. Either the timer that StartProduce registers under EndTime fires, or ForceProduceDone takes that timer away and completes the slot on the spot. Both end in OnProduceDone, which sets hasDone and tells the island. Nothing sits between the two, so a bonus worth a fixed number of seconds has nowhere to go.

The obstacle is in the comment on ForceProduceDone. The timer is removed by the same EndTime and callback it was added with, so EndTime must not change after StartProduce. The setter is private, so no outside code can break that rule, but equally no outside code can move a deadline. Any shortening therefore has to live in this class, and it has to move the timer and the deadline together.

Take a slot started at timestamp 1000 with a ProduceTime of 60, so EndTime is 1060, and suppose it is now 1010. Under the present code the player either waits until 1060 or someone calls ForceProduceDone and it finishes at 1010. With ReduceTime(20), 50 seconds are left, 20 is less than that, so the timer comes off key 1060, EndTime becomes 1040, the timer goes back on under 1040, and the call returns 20. With ReduceTime(80) the request covers the 50 that remain, so the slot finishes at 1010 and the call returns 50.

That return value is the part I care about for callers. A bonus of 80 seconds spent on a slot with 50 left has 30 unused, and only the slot knows the figure at the moment it acts. A plain success flag would force the caller to read the remaining time beforehand and redo the arithmetic. Zero then naturally means that nothing happened and nothing should be charged.

I considered remembering the timer's key in a separate field so EndTime could drift freely from it. That would touch how ForceProduceDone and RemoveProduce remove their timers, and those work today. It is simpler to keep the existing rule in a slightly looser form: whenever EndTime moves, the timer moves with it. Then EndTime is always the correct key, and both removal calls stay exactly as they are. The comment in ForceProduceDone has to say this, because its current wording forbids what the new method does.

For a reduction that covers the rest, I want to go through ForceProduceDone rather than set EndTime to the current timestamp and register again. I don't want to depend on how the timer treats a deadline that is already due, and the force path already removes the timer and notifies exactly once. EndTime then keeps its old value on a finished slot, which is also what happens when ForceProduceDone is called directly today.

IsProducing alone is not a safe test for whether a slot may be shortened. It is true for any slot with a nonzero EndTime that is not done, and that includes one just rebuilt from saved data whose timer has not been registered yet. It also stays true after RemoveProduce, because that method only drops the timer. Shortening such a slot would register a timer for something that has been taken away, or leave a restored slot with one timer too many once StartProduce runs. So I need a small private flag that says whether this slot's timer is registered: set in StartProduce, cleared in RemoveProduce and on completion.

The flag should go up just before AddTimer, not after it. If AddTimer ever calls back immediately for an overdue deadline, completion clears the flag and nothing sets it again behind its back. It also goes up after onStartProduce is invoked, so a handler of that event that tries to shorten the slot gets zero instead of leaving a timer that StartProduce would then duplicate.

The remaining time deserves its own property, since the reduction needs it and a dialog would want to show it. It is zero for a slot that is not producing and never goes negative. There is a moment where the deadline has passed but the callback has not yet run; then the remainder is zero, CanReduceTime is false, and ReduceTime leaves completion to the timer. Nobody should spend a bonus on a slot that is finishing by itself. Zero and negative arguments are refused the same way, so the method can never lengthen a wait. Because a request at least as large as the remainder is handled first, the subtraction always leaves EndTime in the future.

Saving needs no new work. The setter already marks the sub-island data for local saving on every assignment, and the shortened deadline passes through it once, in the same field and the same unit as before. Its comment lists where assignments come from, so it should mention this one. Whether the server accepts an end time earlier than the one it may have recorded still has to be checked before a speed-up item goes live; nothing here changes the record itself.

On the display side, the slot view works out its bar as one minus the time left over reward.Data.ProduceTime. If it derives that time from EndTime on each refresh, which is probable, the bar simply jumps forward: in the example from about 0.17 to 0.5. I see no need for an extra event. Existing callers of ForceProduceDone get the same result as before, since the flag influences only the new members.

A test should pin down the partial case, with the new EndTime, the returned seconds, and completion at 1040 and not a second time at 1060. It should cover a request equal to the remainder and one above it, each notifying once and returning the remainder. It should also confirm that a slot not yet started, one already done, one after RemoveProduce, and a request of zero or less all return zero and leave EndTime alone. Last, ForceProduceDone after a partial reduction must leave no timer behind, which is where a mismatched key would show.

@@ -3,6 +3,8 @@
  * finished. A slot is built from saved JSON, from a protobuf record or fresh with no end time.
  * StartProduce then registers a timer keyed by EndTime. When that timer fires, or ForceProduceDone
  * is called, the slot is marked done once and the island and the module event are notified.
+ * While the timer is registered, ReduceTime can bring EndTime forward; the timer moves with it, and
+ * a reduction that covers all the time left finishes the slot at once.
  */
 using Auth;
 using GameClient;
@@ -24,7 +26,7 @@
         {
             get => _endTime;
             // Every assignment marks the sub-island data for local saving, including the
-            // assignments made by the JSON and protobuf constructors.
+            // assignments made by the JSON and protobuf constructors and by ReduceTime.
             private set
             {
                 _endTime = value;
@@ -33,6 +35,10 @@
         }
         public SubItemAmount reward;
         public bool hasDone;
+
+        // True from StartProduce until the slot is done or removed. IsProducing is not enough for
+        // this: it is also true for a restored slot that has not been started yet.
+        bool _timerAdded;
 
         public event System.Action onStartProduce;
 
@@ -43,6 +49,34 @@
                 return EndTime != 0 && !hasDone;
             }
         }
+
+        /// <summary>
+        /// 剩余生产时间(秒)，未在生产时为0
+        /// </summary>
+        public long RemainingTime
+        {
+            get
+            {
+                if (!IsProducing)
+                {
+                    return 0;
+                }
+                long left = EndTime - TimeUtil.Timestamp;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以缩短生产时间
+        /// </summary>
+        public bool CanReduceTime
+        {
+            get
+            {
+                return _timerAdded && RemainingTime > 0;
+            }
+        }
+
         public ProduceInfo(int _index, JObject json)
         {
             Index = _index;
@@ -81,6 +115,7 @@
             if (!hasDone)
             {
                 hasDone = true;
+                _timerAdded = false;
 
                 Client.Ins.SubIsland.ProdunceDone();
 
@@ -89,13 +124,40 @@
         }
         public void ForceProduceDone()
         {
-            // The timer is removed by the same EndTime and callback it was added with, so EndTime
-            // must not change between StartProduce and this call.
+            // The timer is removed by the same EndTime and callback it was added with, so whatever
+            // changes EndTime after StartProduce must move the timer too, as ReduceTime does.
             Singleton<Utility>.Ins.RemoveTimer(EndTime, OnProduceDone);
             OnProduceDone();
         }
+        /// <summary>
+        /// 缩短生产时间，返回实际使用的秒数
+        /// </summary>
+        public long ReduceTime(long seconds)
+        {
+            // A slot whose deadline has already passed is left to its own timer, so the caller is
+            // not charged for it.
+            if (seconds <= 0 || !CanReduceTime)
+            {
+                return 0;
+            }
+
+            long left = RemainingTime;
+            if (seconds >= left)
+            {
+                ForceProduceDone();
+                return left;
+            }
+
+            // The timer is keyed by EndTime: take it off under the old value before moving the
+            // deadline, then add it again under the new one.
+            Singleton<Utility>.Ins.RemoveTimer(EndTime, OnProduceDone);
+            EndTime -= seconds;
+            Singleton<Utility>.Ins.AddTimer(EndTime, OnProduceDone);
+            return seconds;
+        }
         public void RemoveProduce()
         {
+            _timerAdded = false;
             Singleton<Utility>.Ins.RemoveTimer(EndTime, OnProduceDone);
         }
         public void StartProduce()
@@ -108,6 +170,8 @@
                 EndTime = TimeUtil.Timestamp + reward.Data.ProduceTime;
             }
             onStartProduce?.Invoke();
+            // Set before AddTimer, so that a completion during that call is not overwritten.
+            _timerAdded = true;
             Singleton<Utility>.Ins.AddTimer(EndTime, OnProduceDone);
         }
     }
